The ground hit in the start animation, and the bet or direct start that goes with it, fires after a fixed number of Update calls, so its timing shifts with frame rate. Let scene authors optionally set the wait in seconds. Scenes that don't set it must behave as now.

While m_bIsPlayStartGame is set, Update increments m_nTime and acts when it equals 18. Its own comment admits that it counts calls, not time. The eighteenth call comes seventeen frame intervals after the first, so at a steady 50 frames per second the hit lands 0.34 seconds after the first counted call, and at 25 it lands after 0.68. The sound and the bet or direct start sit in the same branch, so a slow device delays the game action as well as the effect.

Making the number 18 adjustable would let someone tune the moment, but it would still drift with frame rate. I prefer a public delay in seconds, which a scene can set in the inspector like the other public fields. Its default of 0 keeps the count of 18, because I can't assume that a particular duration matches the existing artwork. Switching every scene to time would silently move the hit.

The elapsed time starts at zero on the first counted Update and grows by Time.deltaTime on each later one. Leaving out the first deltaTime matters, since that value describes a frame that mostly precedes the start. Using m_nTime == 0 as the restart signal means the new timer needs no separate reset, provided the counter goes back to 0 at the end of every round. With a delay of 0.25, steady 50 frames per second gives the hit on the fourteenth call at 0.26 seconds, and 25 gives it on the eighth call at 0.28. The remaining spread is less than one frame. The comparison is at-or-past rather than equality, because summed frame times rarely land exactly on the delay.

One hazard carries over: if the start animation finishes first, the flag is cleared and nothing fires, so a delay longer than the animation would lose the bet. I state that beside the new field and keep the warning in Update. The file's opening description also has to mention the second way of timing. A test should pin the eighteenth call for a delay of 0, similar elapsed times at two frame rates for a positive delay, and a second round that starts its timing afresh.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's animations, with one TextureAnimation per eAnimationType and only the
  * current one's object active. initial wires finish callbacks so every animation but the looping
- * idle returns to idle when done. startGame also arms a counter in Update: on the 18th Update it
+ * idle returns to idle when done. startGame also arms a counter in Update: on the 18th Update, or
+ * after m_fHitGroundDelay seconds when that is set, it
  * plays the hit-ground sound, then starts directly in bonus mode or sends the bet through
  * Game33Main. win alternates between an attack and a charged win using m_bWinAniFlag.
  */
@@ -39,6 +40,12 @@
 		TextureAnimation[] m_aniPoseidon = new TextureAnimation[(int) eAnimationType.eEnterBonus + 1];		//所有的動畫Class
         bool m_bIsPlayStartGame;
         int m_nTime;
+        /// <summary>
+        /// Seconds from the first Update after startGame to the ground hit. 0 or less waits for the
+        /// 18th Update instead. Keep it shorter than the start animation, or the hit never fires.
+        /// </summary>
+        public float m_fHitGroundDelay = 0f;
+        float m_fTime;
         public Game33Main m_main;
         public bool m_bIsBonus;
         public bool m_bWinAniFlag;
@@ -66,11 +73,15 @@
 
         void Update()
         {
-            // Counts Update calls, not time. If the start animation finishes before 18 calls,
-            // onStartGameFinished clears the flag and the bet or direct start never fires.
+            // Counts Update calls, not time, unless m_fHitGroundDelay is set. If the start animation
+            // finishes before the hit, onStartGameFinished clears the flag and the bet or direct
+            // start never fires.
             if (m_bIsPlayStartGame) {
+                // The first counted Update is time zero.
+                m_fTime = (m_nTime == 0) ? 0f : m_fTime + Time.deltaTime;
                 m_nTime++;
-                if (m_nTime == 18) {
+                bool bHitGround = (m_fHitGroundDelay > 0f) ? m_fTime >= m_fHitGroundDelay : m_nTime == 18;
+                if (bHitGround) {
                     m_main.playSound("posHitGround",  false);
                     if (m_bIsBonus) {
                         m_main.directStartGame();
